Deleting a social media link blanks the matching WhatsApp, Facebook or Twitter field on the person or organization, even when that field holds a different account. Removing an old link therefore wipes a newer one. Only clear the field when it holds the account being unlinked; otherwise leave its value as it is.

UpdatePersonOrOrganizationSocialFields picks the field that matches SourceType and, when OperationMode is Delete, assigns string.Empty without looking at what the field holds. Any other mode overwrites the field with SourceId. The record has one field per network, so linking a second account replaces the first one's id there. If the first link is deleted later, the field no longer refers to that link, yet it is still emptied.

Take a person whose TwitterId is "b" and a Delete request for Twitter with SourceId "a". The present expression gives an empty TwitterId, and the edit request carries that loss to the person's service. With the comparison in place TwitterId stays "b". If TwitterId is "a" for the same request, both versions give an empty string. A non-Delete request with SourceId "a" still sets "a" whatever was there before.

The rule has to hold for three fields on two DTOs, so I want it stated once. Adding another nested conditional to six already long assignments would be hard to read and easy to get wrong in one of them. A small local delegate that takes the current value and returns the new one serves both branches, while each assignment keeps its own SourceType check. I could also skip the edit request when nothing changes, but the DTO may carry other values that the receiver expects, so I leave the sending alone. The comparison is exact, because linking writes SourceId into the field unmodified.

One side effect is that a field that is null while SourceId is "a" now stays null on Delete, where today it becomes an empty string. That fits the rule of not touching a value that is not the unlinked account. The comments that promise a changed or cleared field need the new condition as well. Tests should cover Delete with a matching and a differing value for each network, on both a person and an organization, plus a non-Delete mode that replaces an existing value.

@@ -1,7 +1,7 @@
 /*
  * Saves the link between a social media source and a person or organization through
  * SocialMediaManager, using the request's operation mode. Only when that save succeeds does it
- * change one social field on the person or organization DTO carried by the message and send an
+ * change at most one social field on the person or organization DTO in the message and send an
  * edit request for that record to the queue named by the link's TargetSource. A
  * LinkSocialMediaResponse with the outcome then goes to the social media hub queue. If anything
  * throws, the error is logged and a SocialMediaBusinessExceptionMessage goes to the hub in place
@@ -103,16 +103,23 @@
         /// <param name="message">he link social media request message.</param>
         private async Task UpdatePersonOrOrganizationSocialFields(LinkSocialMediaRequest message)
         {
+            string sourceId = message.LinkSocialMediaDto.SourceId;
+            bool isDelete = message.OperationMode == RecordOperationMode.Delete;
+            // On Delete the field is cleared only if it still holds the unlinked account, because
+            // a later link may have replaced it with another one.
+            Func<string, string> getNewValue = currentValue =>
+                !isDelete ? sourceId : (currentValue == sourceId ? string.Empty : currentValue);
+
             // Update person.
             if (message.PersonDto != null && message.LinkSocialMediaDto.TargetType == StringFunctions.ToString(EntityFqdn.Person))
             {
-                // Of the three fields, only the one matching SourceType changes: it is cleared to
-                // an empty string on Delete and set to SourceId otherwise, while the other two
+                // Of the three fields, only the one matching SourceType can change: on Delete it
+                // is cleared if it equals SourceId, otherwise it is set to SourceId. The other two
                 // keep their values. For example, SourceType Twitter, a mode other than Delete and
                 // SourceId "x" give TwitterId "x", with WhatsAppNumber and FacebookId unchanged.
-                message.PersonDto.WhatsAppNumber = message.LinkSocialMediaDto.SourceType == SocialMediaType.WhatsApp ? (message.OperationMode == RecordOperationMode.Delete ? string.Empty : message.LinkSocialMediaDto.SourceId) : message.PersonDto.WhatsAppNumber;
-                message.PersonDto.FacebookId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Facebook ? (message.OperationMode == RecordOperationMode.Delete ? string.Empty : message.LinkSocialMediaDto.SourceId) : message.PersonDto.FacebookId;
-                message.PersonDto.TwitterId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Twitter ? (message.OperationMode == RecordOperationMode.Delete ? string.Empty : message.LinkSocialMediaDto.SourceId) : message.PersonDto.TwitterId;
+                message.PersonDto.WhatsAppNumber = message.LinkSocialMediaDto.SourceType == SocialMediaType.WhatsApp ? getNewValue(message.PersonDto.WhatsAppNumber) : message.PersonDto.WhatsAppNumber;
+                message.PersonDto.FacebookId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Facebook ? getNewValue(message.PersonDto.FacebookId) : message.PersonDto.FacebookId;
+                message.PersonDto.TwitterId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Twitter ? getNewValue(message.PersonDto.TwitterId) : message.PersonDto.TwitterId;
                 // The mode is always Edit, even when the link is deleted, because a removal
                 // reaches the person only as the cleared field above.
                 CreateOrUpdatePersonRequest personCdRequest = new CreateOrUpdatePersonRequest
@@ -131,12 +138,12 @@
             else if (message.OrganizationDto != null && message.LinkSocialMediaDto.TargetType == StringFunctions.ToString(EntityFqdn.Organization))
             {
                 // Update organization.
-                message.OrganizationDto.WhatsAppNumber = message.LinkSocialMediaDto.SourceType == SocialMediaType.WhatsApp ? (message.OperationMode == RecordOperationMode.Delete ? string.Empty : message.LinkSocialMediaDto.SourceId) : message.OrganizationDto.WhatsAppNumber;
+                message.OrganizationDto.WhatsAppNumber = message.LinkSocialMediaDto.SourceType == SocialMediaType.WhatsApp ? getNewValue(message.OrganizationDto.WhatsAppNumber) : message.OrganizationDto.WhatsAppNumber;
                 // Same rule as the person branch. This branch is reached only when the person
                 // condition fails. If TargetType matches neither entity, or the matching DTO is
                 // null, nothing is sent.
-                message.OrganizationDto.FacebookId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Facebook ? (message.OperationMode == RecordOperationMode.Delete ? string.Empty : message.LinkSocialMediaDto.SourceId) : message.OrganizationDto.FacebookId;
-                message.OrganizationDto.TwitterId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Twitter ? (message.OperationMode == RecordOperationMode.Delete ? string.Empty : message.LinkSocialMediaDto.SourceId) : message.OrganizationDto.TwitterId;
+                message.OrganizationDto.FacebookId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Facebook ? getNewValue(message.OrganizationDto.FacebookId) : message.OrganizationDto.FacebookId;
+                message.OrganizationDto.TwitterId = message.LinkSocialMediaDto.SourceType == SocialMediaType.Twitter ? getNewValue(message.OrganizationDto.TwitterId) : message.OrganizationDto.TwitterId;
                 // Organizations are updated through a CreateOrganizationRequest that also carries
                 // Mode Edit.
                 CreateOrganizationRequest organizationCdRequest = new CreateOrganizationRequest
